The total on this report is stored as one more row of the result, so the grid treats it like an employee's line. Sorting by minutes or cost moves it in among the data, and with paging it appears on only one page. A single row without minutes also stops the report with nothing but a log entry.

The total should stay below the rows however they are sorted or paged, and cover the whole result. Show its cost with two decimals, count missing minutes as zero, and show no total when the query returns nothing.

The button handler runs the query, loops over the rows to add up minutes and cost, then creates one more row with the localized Total text in the task column and the two sums beside it. That row goes into the same table the grid is bound to. From then on nothing distinguishes it from an employee's line, and the grid has no way of knowing it should come last.

That only works until someone uses the grid. The comment in Page_Load says the rebinding on postbacks and callbacks exists for the grid's own paging and sorting requests, so both are expected uses. A sort compares the total row's values with all the others, and paging counts it as one more row. Being last is just the order in which the row was added.

Take two rows of 90 and 45 minutes, costing 12.50 and 7.25. At present the table ends up with three rows, the last holding 135 minutes and 19.75. Sorted by minutes from high to low, the grid reads 135, 90, 45, so the total is on top and looks like the busiest employee. If the result runs over several pages, the total is on whichever page the sort puts it.

I want the table to hold only what the query returned and the totals to sit in the grid's footer, which belongs to the grid and not to the data. With the same two rows the table keeps two rows, a descending sort gives 90 and then 45, and the footer shows the Total text, 135 and 19.75 under either sort direction and on every page.

Another way would be to keep the extra row and force it to the end with a custom comparison on each column. That needs special treatment for every sortable column, it still leaves the total on only the last page, and anything else that reads the table must still know that one row isn't real. The footer removes the cause.

Within the footer I choose custom summaries over the grid's built-in sum. The present loop passes cost through SharedUtils.GetDouble with a default of 0.0, which suggests the column is not always a clean number. A built-in sum depends on the column type, whereas a custom one lets me keep the same conversion for each value. It also gives a natural place for the Total text, as the result of a summary on the task column.

The grid calls the summary handler once to start, once per row and once to finish, for each footer item. I keep the running sums in two fields of the page, one for minutes and one for cost, and reset each only when its own item starts. Because the two items never write to the same field, it doesn't matter whether the grid calculates them one after the other or side by side.

Minutes need a decision on empty values. Today Convert.ToInt32 throws on a database null, the exception lands in the catch, and the user gets neither an alert nor a fresh grid. With rows of 90, null and 45 minutes the present handler stops at the second row. In the handler I skip a null or DBNull value, so the same rows give a footer of 135 and all three are listed. Cost gets the same check ahead of GetDouble, which matches the zero default it already asks for.

An empty result also changes. Now the total row is added regardless, so a query with no matches shows a lone line with zero minutes and zero cost. I would rather hide the footer when the table has no rows and let the grid show its own empty state. The same condition covers the first request, where InitData binds a table without any columns: no summary is registered, so none refers to a field that isn't there.

Three places bind the grid: the first load, the rebinding on later requests, and the button handler. Each has to set up the footer as well, or the totals would vanish on the first sort callback. So they go through one method that decides whether the footer shows, registers the summaries and then binds. It accepts a null table, since the rebinding branch passes on whatever the field holds without checking it. The summaries are cleared before they are added, because the grid may carry them over from the previous request and would then show each total twice.

The calculation event has to be attached on every request before any binding takes place. Page_Load is the right spot, just after the labels are set, because both of its branches bind and the button handler runs after it. The page object is created anew for each request, so the handler is attached only once per request.

Formatting needs some care, since the footer doesn't go through the cell formatting of a normal row. Minutes and the Total text are shown as they are. Cost is a sum of doubles, which can carry a long tail of decimals, so I give it two decimals with the culture's separators: 19.75 stays 19.75, and a sum such as 0.1 plus 0.2 reads as 0.30 in a culture that uses a point.

Two things still have to be checked outside this code. The footer cells line up with the columns by field name, and the grid's columns are probably bound to task, totalMinutes and cost, since the present total row fills those same fields. And if anything else reads resultEmployeesBySectors and expects its last row to be the total, it would now find an employee's row there. If the grid offers filtering, the footer will probably follow the filtered rows, which is what a reader would expect.

A test should pin down that the table has exactly as many rows as the query returned, and that the footer gives 135 and 19.75 for the two example rows before and after a sort in each direction. It should also cover a null among the minutes, an empty result without a footer, and a second callback in a row, which would reveal totals registered twice. The two header comment lines that mention a total row and the handler adding totals have to be corrected too, as both become untrue.

@@ -1,10 +1,10 @@
 /*
  * Lists task minutes and cost per employee and sector for the employees chosen in the selection
- * tree over a date range, in a grid that ends with a total row. Page_Load checks module access and
+ * tree over a date range, in a grid with a total footer. Page_Load checks module access and
  * sets labels and grid captions on every request. The first request loads the dates from the saved
  * filters and binds an empty table, while later requests rebind the grid to the
  * resultEmployeesBySectors field so it keeps its rows. The button handler checks the dates, runs
- * the query, adds the totals and binds again.
+ * the query and binds again, and the grid adds up the footer totals from its rows.
  */
 using System;
 using System.Data;
@@ -13,12 +13,19 @@
 
 public partial class ReportTaskManagementHoursOfEmployeesBySectors : BasePageExtended
 {
+    // Running sums for the grid footer, reset whenever the grid starts a new calculation.
+    private int footerMinutes;
+    private double footerCost;
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!ValidateUserAccess(module: TimeTrackLogic?.fLicence?.ModuleTaskManagement))
             return;
 
         loadLanguageResources();
+
+        // Attached before any binding, so that every request can work out the footer totals.
+        ASPxGridView1.CustomSummaryCalculate += ASPxGridView1_CustomSummaryCalculate;
 
         if (!IsCallback && !IsPostBack)
         {
@@ -33,8 +40,7 @@
         {
             // Rebinding on every postback and callback keeps the grid's rows available to its own
             // paging and sorting requests.
-            ASPxGridView1.DataSource = resultEmployeesBySectors;
-            ASPxGridView1.DataBind();
+            BindGrid();
         }
     }
 
@@ -77,6 +83,31 @@
         // Binding an empty table gives the grid a valid data source on the first render.
         resultEmployeesBySectors = new DataTable();
 
+        BindGrid();
+    }
+
+    private void AddFooterTotal(string fieldName, string displayFormat)
+    {
+        ASPxGridView1.TotalSummary.Add(DevExpress.Data.SummaryItemType.Custom, fieldName).DisplayFormat = displayFormat;
+    }
+
+    // Binds the current result and shows its totals in the footer, which stays in place while the
+    // rows are sorted or paged. Without rows there is nothing to add up, so the footer is hidden.
+    private void BindGrid()
+    {
+        bool hasRows = resultEmployeesBySectors != null && resultEmployeesBySectors.Rows.Count > 0;
+
+        ASPxGridView1.Settings.ShowFooter = hasRows;
+
+        // Cleared first, as the grid may carry the items over from the previous request.
+        ASPxGridView1.TotalSummary.Clear();
+        if (hasRows)
+        {
+            AddFooterTotal("task", "{0}");
+            AddFooterTotal("totalMinutes", "{0}");
+            AddFooterTotal("cost", "{0:n2}");
+        }
+
         ASPxGridView1.DataSource = resultEmployeesBySectors;
         ASPxGridView1.DataBind();
     }
@@ -110,25 +141,9 @@
             // The end bound is pushed to 23:59:59 of the chosen end day, so that whole day is
             // included.
             resultEmployeesBySectors = TimeTrackLogic.Logic.DbMethods.GetEmployeeSector(employeesSelected, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
-            int totalMinutes = 0;
-            double cost = 0.0;
-            foreach (DataRow dr in resultEmployeesBySectors.Rows)
-            {
-                // A null totalMinutes value makes Convert.ToInt32 throw, which ends in the catch
-                // below; cost passes 0.0 as the default to GetDouble.
-                totalMinutes += Convert.ToInt32(dr["totalMinutes"]);
-                cost += SharedUtils.GetDouble(dr["cost"], 0.0);
-            }
-            // Example: rows of 90 and 45 minutes give a last row labelled with the localized Total
-            // text, 135 minutes and the summed cost; its other columns stay empty.
-            DataRow[] totalRow = new DataRow[] { resultEmployeesBySectors.NewRow() };
-            totalRow[0]["task"] = time.track.resources.Resources.Localization.Resx.Total;
-            totalRow[0]["totalMinutes"] = totalMinutes;
-            totalRow[0]["cost"] = cost;
-            resultEmployeesBySectors.Rows.Add(totalRow[0]);
 
-            ASPxGridView1.DataSource = resultEmployeesBySectors;
-            ASPxGridView1.DataBind();
+            // The table keeps only the rows of the query; their totals go to the grid footer.
+            BindGrid();
         }
         catch (Exception ex)
         {
@@ -137,4 +152,40 @@
             Log.Error("", ex);
         }
     }
+
+    // Called by the grid for each footer item: once to start, once per row and once to finish.
+    // Example: rows of 90 and 45 minutes give the localized Total text, 135 and the summed cost.
+    protected void ASPxGridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+    {
+        string fieldName = ((DevExpress.Web.ASPxSummaryItem)e.Item).FieldName;
+
+        switch (e.SummaryProcess)
+        {
+            case DevExpress.Data.CustomSummaryProcess.Start:
+                if (fieldName.Equals("totalMinutes"))
+                    footerMinutes = 0;
+                if (fieldName.Equals("cost"))
+                    footerCost = 0.0;
+                break;
+
+            case DevExpress.Data.CustomSummaryProcess.Calculate:
+                // Empty values count as zero.
+                if (e.FieldValue == null || e.FieldValue == DBNull.Value)
+                    break;
+                if (fieldName.Equals("totalMinutes"))
+                    footerMinutes += Convert.ToInt32(e.FieldValue);
+                if (fieldName.Equals("cost"))
+                    footerCost += SharedUtils.GetDouble(e.FieldValue, 0.0);
+                break;
+
+            case DevExpress.Data.CustomSummaryProcess.Finalize:
+                if (fieldName.Equals("task"))
+                    e.TotalValue = time.track.resources.Resources.Localization.Resx.Total;
+                if (fieldName.Equals("totalMinutes"))
+                    e.TotalValue = footerMinutes;
+                if (fieldName.Equals("cost"))
+                    e.TotalValue = footerCost;
+                break;
+        }
+    }
 }
